Generating a BOM violations report interferes with files that are not the report. Exporting to Board.html overwrites any Board.xml in the same folder and then deletes it, even if it belongs to someone else. A failure part-way can leave a stray .xml file behind and destroy the previous report.

Exporting should create or replace only the requested HTML file. If the page cannot be produced, for example because the template is missing or broken, the disk should stay as it was: no new folder, no leftovers, and any earlier report intact. The content of a successful report must not change.

GenerateHtmlReport takes a path for the HTML file and quietly claims a second one. It computes xmlFile with Path.ChangeExtension(htmlFilePath, ".xml"), serializes the report there, reads it back for the transform and finally calls File.Delete on it. The comment beside the serializer says as much: a file already at that path is overwritten and deleted after the transform. That is an accurate description of a bug, because nothing tells the caller that a neighbouring file is at stake.

The collision is not far-fetched. The caller I know of, the violations output generator, hands over a target file name and nothing else, so it has no opportunity to warn anyone about the sibling. An export folder probably collects several outputs named after the same document, and XML is an ordinary format for a bill of materials. One board, one base name and two extensions are all it takes.

Take htmlFilePath as C:\Out\Board.html with an unrelated C:\Out\Board.xml already present. Under the present lines xmlFile becomes C:\Out\Board.xml, XmlWriter.Create replaces its content with the serialized report, and after a successful transform File.Delete removes it. The user ends up with a good Board.html and no Board.xml. Under the new lines no .xml path is ever computed, so Board.xml keeps its content and Board.html is the only file touched.

The failure path is also poor. File.Delete sits at the very end with no try/finally around the work, so any exception between serializing and deleting skips it. If BOMViolationsReportHTML.xsl is missing, xslt.Load throws when the XML has already been written, and Board.xml stays behind holding report data. The export folder has been created by then too, since Directory.CreateDirectory runs first.

A transform that fails while running does more damage. The HTML writer is opened directly on htmlFilePath, so an existing report is truncated as soon as that writer is created. If the template then raises an error half-way, yesterday's Board.html is gone and a fragment takes its place. With the new lines the same error surfaces while the page exists only in memory, and yesterday's file is still whole.

There is one more odd case in the path arithmetic. If a caller passes a target that already ends in .xml, ChangeExtension returns the same path, and the method uses one file as both its input and its output. Even if the reading and writing somehow got along, the closing File.Delete would remove the report itself. Once the intermediate data has no path, this case disappears without special handling.

The smallest repair would be a unique temporary file for the XML, deleted in a finally block. That cures the collision, but it keeps a file whose only purpose is to be read back a moment later, and it still needs cleanup that can itself fail. The serializer already writes through an XmlWriter and the transform already reads through an XmlReader, and both factories accept a stream. A MemoryStream therefore fits between them with no other change to how the data is produced.

For the HTML side I could write to a temporary file and move it over the target. That would also protect against a disk filling up during the final write, but it brings back a second file beside the report, which is exactly what I want to be rid of. Rendering into memory and then copying the finished bytes covers the failures that belong to this code: an unserializable report, a bad template, a transform error. An I/O error during the last copy can still damage the target, so the new comments promise only that a report that cannot be rendered leaves things alone.

With both halves in memory, the method divides naturally into three steps: SerializeReport returns the XML stream, RenderHtml turns it into the HTML stream, and GenerateHtmlReport creates the folder and writes the file. Creating the folder moves after the rendering so that a missing template no longer leaves a new directory behind. The signature of GenerateHtmlReport stays the same, and GenerateReport still takes just the path, so the existing call keeps compiling and gets its file as today.

Two stream details need care. After writing, a MemoryStream is positioned at its end, so reading it straight away would give the XmlReader an empty document and would make CopyTo copy nothing. Each helper therefore sets Position to 0 before returning. The other is lifetime: an XmlWriter created on a stream leaves that stream open when disposed, because CloseOutput is false by default, so leaving the using block flushes the content and the stream remains usable.

The output bytes should not change. The XML writer keeps UTF-8, and the HTML writer keeps UTF-8 and Indent = true. A writer given a stream with that encoding emits the same byte order mark as one given a file name, and CopyTo passes it along untouched. FileMode.Create replaces an existing report completely, so a shorter new page leaves no tail of an older, longer one.

The price is holding the XML and the page in memory together for a moment. The report model is already an object graph in memory, and both streams are text derived from it, so I expect the extra to be modest even for a large board. I do not think a size threshold or a fallback to disk is worth its complexity here.

Some comments have to follow the behaviour. The class summary speaks of an intermediate XML file, the note by the serializer describes overwriting and deleting, and the note above xslt.Load says the failure comes before the HTML file is created, which undersells the new guarantee. The summary of GenerateReport should also say that only the given file is written, since that is the promise a caller relies on.

Tests should pin the file system rather than the markup. One places a Board.xml with known text beside the target, generates Board.html, and checks that the text is unchanged. Another uses a templates folder without the template, expects the exception, and checks that neither the export folder nor any .xml file has appeared. A third starts from an existing Board.html, uses a template that terminates during the transform, and checks that the old bytes survive. A plain successful run, compared with the output of the present code for the same report data, guards the content. Such tests probably need a stand-in for the client's template folder lookup, which still has to be checked.

@@ -16,8 +16,8 @@
     using BomIssueLevel = Melnotro.BOM.Validation.IssueLevel;
 
     /// <summary>
-    /// Turns the issues of one BOM document into an HTML report, using an intermediate XML file and
-    /// an XSL template. It also posts the same issues to the Messages view.
+    /// Turns the issues of one BOM document into an HTML report, using intermediate XML held in
+    /// memory and an XSL template. It also posts the same issues to the Messages view.
     /// </summary>
     public class BomViolationsReportGenerator
     {
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Write the generated BOM Violations Report's HTML content
-        /// to the given export file.
+        /// to the given export file. No other file is created, changed or deleted.
+        /// If the report cannot be rendered, an existing export file keeps its content.
         /// </summary>
         public void GenerateReport(string htmlFilePath)
         {
@@ -51,20 +52,39 @@
 
         /// <summary>
         /// Write the HTML file for the given violations report.
+        /// The page is rendered completely before the disk is touched, so a report that cannot be
+        /// rendered leaves the export folder and any earlier report as they were.
         /// </summary>
         void GenerateHtmlReport(BomViolationsReport report, string htmlFilePath, string templatesPath)
         {
+            // Both the intermediate XML and the finished page are kept in memory. Files that
+            // share the report's folder and base name are never touched.
+            using MemoryStream xmlStream = SerializeReport(report);
+            using MemoryStream htmlStream = RenderHtml(xmlStream, templatesPath);
+
             // create path for export file if it does not exist
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(htmlFilePath)));
 
-            // write generated HTML-XSL data to XML
-            string xmlFile = Path.ChangeExtension(htmlFilePath, ".xml");
+            // write the finished page, replacing the report of an earlier run
+            using (FileStream htmlFile = new(htmlFilePath, FileMode.Create, FileAccess.Write))
+            {
+                htmlStream.CopyTo(htmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Convert the violations report into the XML that the XSL template reads.
+        /// The returned stream is positioned at its start.
+        /// </summary>
+        MemoryStream SerializeReport(BomViolationsReport report)
+        {
+            MemoryStream xmlStream = new();
 
             // convert data model into xml format
             DataContractSerializer serializer = new(typeof(BomViolationsReport));
-            // The XML file sits beside the HTML file with the same name and an .xml extension. A
-            // file already at that path is overwritten here and deleted after the transform.
-            using (XmlWriter xmlWriter = XmlWriter.Create(xmlFile, new XmlWriterSettings()
+            // Disposing the writer flushes the XML but leaves the stream open, because
+            // XmlWriterSettings.CloseOutput is false by default.
+            using (XmlWriter xmlWriter = XmlWriter.Create(xmlStream, new XmlWriterSettings()
             {
                 Encoding = System.Text.Encoding.UTF8
             }))
@@ -75,14 +95,28 @@
                 serializer.WriteObject(xmlWriter, report);
             }
 
+            // rewind, so that the transform reads the document from its beginning
+            xmlStream.Position = 0;
+            return xmlStream;
+        }
+
+        /// <summary>
+        /// Convert the serialized report into the finished HTML page.
+        /// The returned stream is positioned at its start.
+        /// </summary>
+        MemoryStream RenderHtml(MemoryStream xmlStream, string templatesPath)
+        {
             // read the XSL template and convert to HTML using the XSL Transform engine
             string xslFilePath = Path.Combine(templatesPath, "BOMViolationsReportHTML.xsl");
             var xslt = new XslCompiledTransform();
-            // A missing or invalid template throws here, before the HTML file is created.
+            // A missing or invalid template throws here, before anything is written to disk.
             xslt.Load(xslFilePath);
-            using (XmlReader xmlReader = XmlReader.Create(xmlFile))
-            {
-                using (XmlWriter htmlWriter = XmlWriter.Create(htmlFilePath, new XmlWriterSettings()
+
+            // An error during the transform only loses this stream, not an existing HTML file.
+            MemoryStream htmlStream = new();
+            using (XmlReader xmlReader = XmlReader.Create(xmlStream))
+            {
+                using (XmlWriter htmlWriter = XmlWriter.Create(htmlStream, new XmlWriterSettings()
                 {
                     Encoding = System.Text.Encoding.UTF8,
                     Indent = true                        // make the html output readable
@@ -96,9 +130,9 @@
                 }
             }
 
-            // delete the XML file
-            File.Delete(xmlFile);
-
+            // rewind, so that the caller copies the page from its beginning
+            htmlStream.Position = 0;
+            return htmlStream;
         }
 
         /// <summary>
